The six array setters on RenderingOptions, from SetPrimaryTable to SetSenaryTable, keep the caller's own array. If the caller later reuses or changes that array, the stored table changes without any setter call. Two instances given the same array also change together. SetPrimaryTableFromList already takes a snapshot of its list.

A table should hold the values it had when it was set, whatever happens to the array afterwards. Null and empty arrays must be accepted and returned as they are now. For other arrays, callers will notice that the getter no longer returns the instance they passed in.

All six array setters have the same body: they assign the parameter to the field. SetPrimaryTable even carries a comment saying that it stores the array itself and that later writes by the caller show through GetPrimaryTable. The matching getters return the field directly. After a set call, the caller's variable and the options object therefore refer to one array, and neither side can tell when the other has changed it.

This is a defect because these are settings that a caller sets once and reads later. The setter should mark the moment at which a value is fixed, but today it only fixes which array is used. A caller that fills a scratch array, passes it in and then reuses it for the next font overwrites the first font's table. Nothing fails at that point, and the wrong numbers only appear wherever the table is read next.

The same sharing happens between two instances. Passing the result of one object's GetSecondaryTable to another object's SetSecondaryTable looks like copying a setting across, yet both objects end up holding the same array. FontMerger2 reads rendering options from a font's private dict, and CffFontUtil creates fresh instances, so several of these objects probably exist while fonts are being merged or converted. I have not established that any present caller triggers the fault, but the setters leave it open.

Take an array holding -15, 0, 700 and 715 that is passed to SetPrimaryTable on two instances. The caller then writes 720 at index 2. Under the present code, GetPrimaryTable on both instances returns -15, 0, 720, 715, although neither setter has been called again. With a copy taken in the setter, both instances still return -15, 0, 700, 715, and only the caller's own array contains 720.

SetPrimaryTableFromList already behaves the way I want, since it calls ToArray and its comment says that later list changes do not reach the table. So the primary table is isolated or shared depending on which of two setters filled it. Making the array setters copy as well removes that difference. The opposite direction is not really available, because the list has to be turned into an array anyway.

I considered copying in the getters instead, or in both directions. Copying only in the getters would not help, because the field would still refer to the caller's array and would still change underneath the object. Copying in both would isolate the table fully, but every read would then allocate, and any code that adjusts a table in place through a getter would silently stop working. The getters therefore keep returning the stored array, and the header comment should say so plainly.

Null needs care. The present setters accept null, store it, and the getter returns it. A bare Clone call would turn that into a NullReferenceException, which is a new failure for a caller that passes null to mean no table. The copying step therefore has to hand null straight back. SetPrimaryTableFromList does throw on a null list, but that is its own existing behaviour and I leave it alone.

Empty arrays deserve the same treatment for a different reason. An array of length 0 has no entries to overwrite, so sharing it is harmless and copying it gains nothing. Returning it unchanged also means that a caller who sets a shared empty array and later compares by reference still gets the same instance. For example, SetSenaryTable with a zero-length array followed by GetSenaryTable returns that very array both before and after the change.

The rule is identical for six tables, so I put it in one private static helper, CopyTable, and call it from each setter. Writing the null and length checks six times would invite one of them to drift. For a one-dimensional int array, Clone gives a new array with the same length and values, and because the elements are plain integers, a shallow copy is a complete one. No further using directive is needed.

The comments have to change along with the behaviour. The header currently states that table setters keep the caller's array, and the comment inside SetPrimaryTable says the same for that table; both become false. I also want each setter to document that it copies, and that null and empty arrays are stored as passed. A caller choosing whether an array can be reused looks at the setter first, and the signature alone does not answer that.

The one compatibility risk is code that relies on the sharing, by setting an array first and filling it afterwards, or by keeping the reference in order to alter the table later. Such code would now leave the old values in place. I think it is unlikely, but the call sites of the six setters still have to be checked for writes that follow the call. Callers that only pass a finished array get the same values back, at the cost of one small allocation per set call.

A test should run the same steps for each of the six tables, because a setter that was missed would otherwise go unnoticed. It should set a non-empty array, change one element in the caller's array, and expect the getter to return the original values. A second case should pass one instance's table to another, write through the first getter, and expect the second instance to be unaffected. The last cases should pin down that null comes back as null and that an empty array comes back as the same instance.

@@ -2,8 +2,9 @@
  * Mutable set of rendering parameters: six integer tables that start from FontDefaults arrays,
  * numeric settings with fixed starting values, and an optional CffFont2 source. The source is set
  * by the internal constructor or by AttachSource. Accessors read or replace fields directly and do
- * no validation. Table setters keep the caller's array, while SetPrimaryTableFromList copies a
- * list into a new array. No accessor here reads the source.
+ * no validation. Table setters store their own copy of the caller's array, and
+ * SetPrimaryTableFromList copies a list into a new array. Table getters return the stored array
+ * itself, so writes through a getter still reach the table. No accessor here reads the source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +54,30 @@
 		return primaryTable;
 	}
 
+	/// <summary>
+	/// Copies the array, so later writes by the caller do not show through GetPrimaryTable.
+	/// </summary>
+	/// <param name="value">
+	/// The new entries. Null and an empty array are stored as passed.
+	/// </param>
 	public void SetPrimaryTable(int[] value)
 	{
-		// Stores the array itself, so later writes by the caller show through GetPrimaryTable.
-		primaryTable = value;
+		primaryTable = CopyTable(value);
+	}
+
+	/// <summary>
+	/// Returns an array whose entries are not shared with the caller of a table setter.
+	/// </summary>
+	private static int[] CopyTable(int[] value)
+	{
+		// Null stays null, and an empty array has no entries that could be overwritten, so
+		// neither needs a copy.
+		if (value == null || value.Length == 0)
+		{
+			return value;
+		}
+
+		return (int[])value.Clone();
 	}
 
 	internal void SetPrimaryTableFromList(List<int> value)
@@ -71,9 +92,15 @@
 		return secondaryTable;
 	}
 
+	/// <summary>
+	/// Copies the array, so later writes by the caller do not show through GetSecondaryTable.
+	/// </summary>
+	/// <param name="value">
+	/// The new entries. Null and an empty array are stored as passed.
+	/// </param>
 	public void SetSecondaryTable(int[] value)
 	{
-		secondaryTable = value;
+		secondaryTable = CopyTable(value);
 	}
 
 	public int[] GetTertiaryTable()
@@ -81,9 +108,15 @@
 		return tertiaryTable;
 	}
 
+	/// <summary>
+	/// Copies the array, so later writes by the caller do not show through GetTertiaryTable.
+	/// </summary>
+	/// <param name="value">
+	/// The new entries. Null and an empty array are stored as passed.
+	/// </param>
 	public void SetTertiaryTable(int[] value)
 	{
-		tertiaryTable = value;
+		tertiaryTable = CopyTable(value);
 	}
 
 	public int[] GetQuaternaryTable()
@@ -91,9 +124,15 @@
 		return quaternaryTable;
 	}
 
+	/// <summary>
+	/// Copies the array, so later writes by the caller do not show through GetQuaternaryTable.
+	/// </summary>
+	/// <param name="value">
+	/// The new entries. Null and an empty array are stored as passed.
+	/// </param>
 	public void SetQuaternaryTable(int[] value)
 	{
-		quaternaryTable = value;
+		quaternaryTable = CopyTable(value);
 	}
 
 	public int[] GetQuinaryTable()
@@ -101,9 +140,15 @@
 		return quinaryTable;
 	}
 
+	/// <summary>
+	/// Copies the array, so later writes by the caller do not show through GetQuinaryTable.
+	/// </summary>
+	/// <param name="value">
+	/// The new entries. Null and an empty array are stored as passed.
+	/// </param>
 	public void SetQuinaryTable(int[] value)
 	{
-		quinaryTable = value;
+		quinaryTable = CopyTable(value);
 	}
 
 	public int[] GetSenaryTable()
@@ -111,9 +156,15 @@
 		return senaryTable;
 	}
 
+	/// <summary>
+	/// Copies the array, so later writes by the caller do not show through GetSenaryTable.
+	/// </summary>
+	/// <param name="value">
+	/// The new entries. Null and an empty array are stored as passed.
+	/// </param>
 	public void SetSenaryTable(int[] value)
 	{
-		senaryTable = value;
+		senaryTable = CopyTable(value);
 	}
 
 	public double GetScaleFactor()
